The player can walk, get knocked or sprint straight through the ropes and off the ring. RestrictPlayerWithinRange is called after every stance change but does nothing, and the ring centre the script already looks up is only used to measure a distance. The player should stay inside the square of the ring and stop at the ropes. Pushing the stick outward at the edge should slide the wrestler along the ropes, not make him walk on the spot. The ladder climb, the descent and the walk to a substitute leave the ring on purpose and must keep working.

Today nothing in this class limits where the body can go horizontally. RestrictPlayerWithinRange is an empty method. Offensive, Defensive, OffensiveCombo and OffensiveCombo3 all call it, so the intent was clearly there, but the call has no effect. Start finds the object tagged RingCenter and stores it in Ground, and FixedUpdate reads it only to fill distanceFromGround. MovePlayer moves the controller only downward for gravity and otherwise just turns the body toward the stick, so the horizontal travel probably comes from the walk, sprint and impact animations. Nothing stops any of them from carrying the wrestler past the ropes.

The fix has to live in this class, because the ring centre, the controller and the movement modes are all here. I want three things. First, a real body for RestrictPlayerWithinRange that clamps the body into a square around Ground. Second, a per-frame call so the clamp runs even when no stance method fires. Third, a change in MovePlayer so that holding the stick toward the ropes does not fight the clamp every frame.

A wrestling ring is square, so a radius check around Ground would be wrong: it would either cut off the corners or let the wrestler out along the sides. I measure the offset in Ground's own frame instead. I use only Ground's yaw, built with Quaternion.Euler(0, Ground.transform.eulerAngles.y, 0), so a slightly tilted ring model cannot put a vertical part into the correction, and Ground's scale does not matter. Two public fields carry the limit: ringHalfExtent (default 3.2) and ringEdgeMargin (default 0.35). The usable half-width is their difference, floored at zero. A third field, restrictToRing, switches the hold off for scenes without a ring.

For the correction itself I use controller.Move with the horizontal overshoot rather than writing transform.position. Start writes the position directly once, but a CharacterController usually keeps its own idea of the position, and Move also respects other colliders. One side effect is that Move can raise OnControllerColliderHit. The existing push code there may nudge a rigidbody the corrected body touches, which is the same behaviour as any other controller move and is acceptable for a correction this small.

The per-frame call goes into a new LateUpdate. Update runs before the animation step, so a clamp in Update would only undo the previous frame's root motion and the body would stand outside the ropes for a frame. LateUpdate runs after the animation, which is probably where the walk moves the body. I guard it with isDead == false, the same way Update guards its movement, so a death animation is left alone. The Dead summary gets a sentence saying this, and the file header gets a sentence about the new LateUpdate step.

Several modes leave the ring on purpose, and the hold must stay out of their way. The ladder climb is set by LevelManager through lookatLadder and moveUp. The descent is set by TitleRewardController through moveDown, and this class never clears it afterwards, so the hold stays off once the descent has started. The walk to a substitute runs while ActionSwipeListener's isSubstitutionTriggered or GameConstants.isSubsituted is set. The tutorial substitute walk runs under the TUTORIAL mode with inTutotialSubstitute. ActionSwipeListener also sets controller.enabled to false at times, and calling Move on a disabled controller only produces a warning. All of these checks go into one private predicate that both the clamp and the stick handling use, together with null checks for Ground and controller, since Offensive and the others may call the clamp before Start has run. I deliberately leave out substitueInProgress: this class only ever sets it to true, so relying on it could switch the hold off for good.

The second half is the stick. MovePlayer turns the camera-relative stick into a world direction and then sets the body's rotation with LookRotation. At the ropes, a stick pointing outward makes the body face the ropes and play Walk(1) while LateUpdate drags it back each frame, so it looks like walking on the spot. Before the facing is set, I drop any part of the direction that points out of the square on an axis where the body already stands at the limit. Pushing diagonally into a side then turns the body along the rope and it slides. If nothing horizontal is left, the stick is pushing straight into the ropes or into a corner. In that case the body keeps its current facing, plays Walk(0) and Sprint(false), and keeps shouldRotate false, because the stick is still held.

The edge test uses the limit minus 0.01, not the exact limit. Otherwise floating-point error after a rotated correction could leave the body a hair inside the limit. The clip would then not trigger, the body would step out, get clamped back, and jitter. The correction pulls the body back to the limit, and any position within 0.01 of it counts as at the edge, so the clip reliably kicks in after a single correction.

The remaining direction keeps whatever vertical part the camera tilt put into it, exactly as today, because only the horizontal axes in the ring frame are touched. The blocked test therefore looks only at the horizontal remainder, below a squared magnitude of 0.0001. Otherwise a tilted camera would leave a small vertical direction, and LookRotation would pitch the body to face the floor. The LookRotation call is now skipped when the stick is blocked. The old condition was kept as it was and only extended with that check.

Here is an example with Ground at the origin, yaw 0 and the defaults, which give a limit of 2.85. Suppose an impact animation leaves the body at x 3.0, z 1.0. Today it stays there, outside the ropes. With the change, LateUpdate moves it by (-0.15, 0, 0) to x 2.85. On the next frame the stick points along world (1, 0, 0) with a level camera. The x part is removed, nothing horizontal remains, and the wrestler stands idle facing where he last faced. If the stick instead gives (0.7, 0, 0.7), the direction becomes (0, 0, 0.7). The body turns along the rope and walks along it with Walk(1).

Callers keep what they have. The fields other scripts touch, namely moveUp, moveDown, lookatLadder, sprint, distanceTillSprint, sprintOffset, gravity, moving, canMove, distanceFromEnemy and controller, keep their names and meaning. GetInput is unchanged, so moving stays true while the stick is held against the ropes, and MovementCameraFocus still sees the player as moving. RestrictPlayerWithinRange stays public with the same signature. The sprint and the walk for a pin head toward the enemy, who is inside the ring, so clamping them is harmless. MovePlayer rotates LevelManager.instance.currentPlayer, while the new code reads this object's transform. These are probably the same object, which Start's use of both already suggests.

A test should pin down several things. A body placed outside the square is moved back to exactly the limit on each axis after one LateUpdate, and its height is untouched. Nothing moves while moveUp, moveDown or lookatLadder is set, while a substitution is under way, or while the controller is disabled. With the body at the edge, an outward stick gives Walk(0) and an unchanged rotation. A diagonal stick turns the body parallel to the edge. The square follows Ground's yaw, so a ring rotated 45 degrees keeps the body inside its own sides. Finally, restrictToRing set to false restores today's free movement.

@@ -3,7 +3,8 @@
  * descending, scripted walks and joystick walking. Update works out the distance to the enemy and
  * sets canMove from the player's and the AI's combat states. It then moves the body with MoveUp or
  * MovePlayer, reads the stick, and turns the body toward the enemy or the ladder. FixedUpdate runs
- * the sprint toward the enemy and the drop while moveDown is set. Other scripts switch modes
+ * the sprint toward the enemy and the drop while moveDown is set. LateUpdate then holds the body
+ * inside the ring square around the RingCenter object. Other scripts switch modes
  * through the public flags moveUp, moveDown, lookatLadder, sprint and moveForPin. The static
  * _instance and canMove are shared state that other scripts can read.
  */
@@ -54,6 +55,17 @@
     public bool moveDown, moveUp, lookatLadder;
     public GameObject Ground;
     public float distanceFromGround;
+    /// <summary>
+    /// Half the width of the walkable square around Ground, measured along Ground's own x and z
+    /// axes (its yaw only). The body is kept ringEdgeMargin inside this square so it stops at the
+    /// ropes.
+    /// </summary>
+    public float ringHalfExtent = 3.2f;
+    public float ringEdgeMargin = 0.35f;
+    /// <summary>
+    /// Turns the ring hold off entirely, for scenes whose floor is not a ring.
+    /// </summary>
+    public bool restrictToRing = true;
     public float sprintOffset = 0.25f;
     public bool moveForPin;
     [System.NonSerialized]
@@ -167,6 +179,16 @@
                 }
             }
         
+    }
+
+    void LateUpdate()
+    {
+        // Runs after the animation step, so whatever the walk, sprint or impact animations moved
+        // this frame is pulled back inside the ropes before the frame is drawn.
+        if (isDead == false)
+        {
+            RestrictPlayerWithinRange();
+        }
     }
 
     void FixedUpdate()
@@ -268,6 +290,10 @@
             // Maps stick x to world x and stick y to z, then turns the result into the camera's
             // frame, including its tilt, so pushing up walks along the camera's view.
             direction = cameraObject.transform.TransformDirection(direction);
+            // At the ropes the part of the stick that points out of the ring is dropped, so the body
+            // turns to walk along the edge. If nothing sideways is left, the stick only pushes into
+            // the ropes.
+            bool blockedByRopes = ClipDirectionAtRopes(ref direction);
 
             // The camera follows the movement while walking, and falls back to OWN_FOCUS only if
             // it was still in movement focus.
@@ -280,7 +306,7 @@
                 LevelManager.cameraState = LevelManager.GameCameraState.OWN_FOCUS;
             }
              
-            if (direction != Vector3.zero || input != Vector2.zero)
+            if ((direction != Vector3.zero || input != Vector2.zero) && blockedByRopes == false)
             {
                 // This only turns the body toward the stick direction. In this method the
                 // controller moves only downward, for gravity.
@@ -295,7 +321,15 @@
                 // current player's own controller.
                 LevelManager.instance.currentPlayer.GetComponent<playerMovement>().controller.Move(GravityVect*Time.deltaTime);
             }
-            if (input != Vector2.zero)
+            if (input != Vector2.zero && blockedByRopes)
+            {
+                // Pushing straight into the ropes: stand still instead of walking on the spot, but
+                // keep free facing off because the stick is still held.
+                playerAnimationScript.Walk(0);
+                playerAnimationScript.Sprint(false);
+                shouldRotate = false;
+            }
+            else if (input != Vector2.zero)
             {
                 playerAnimationScript.Walk(1);
                 playerAnimationScript.Sprint(false);
@@ -407,8 +441,96 @@
         
 
     }
+    /// <summary>
+    /// Moves the body back inside the ring square around Ground. Only the horizontal overshoot is
+    /// corrected, so the height stays with gravity and climbing.
+    /// </summary>
     public void RestrictPlayerWithinRange()
     {
+        if (CanRestrictToRing() == false)
+        {
+            return;
+        }
+        Quaternion ringRotation = RingRotation();
+        Vector3 local = Quaternion.Inverse(ringRotation) * (transform.position - Ground.transform.position);
+        float limit = RingLimit();
+        float clampedX = Mathf.Clamp(local.x, -limit, limit);
+        float clampedZ = Mathf.Clamp(local.z, -limit, limit);
+        if (clampedX == local.x && clampedZ == local.z)
+        {
+            return;
+        }
+        Vector3 correction = ringRotation * new Vector3(clampedX - local.x, 0, clampedZ - local.z);
+        controller.Move(correction);
+    }
+
+    Quaternion RingRotation()
+    {
+        // Only the yaw counts, so a tilted ring model never lifts or sinks the body.
+        return Quaternion.Euler(0, Ground.transform.eulerAngles.y, 0);
+    }
+
+    float RingLimit()
+    {
+        return Mathf.Max(0, ringHalfExtent - ringEdgeMargin);
+    }
+
+    bool CanRestrictToRing()
+    {
+        if (restrictToRing == false || Ground == null || controller == null || controller.enabled == false)
+        {
+            return false;
+        }
+        // The ladder, the descent and the walks to a substitute leave the ring on purpose.
+        if (moveUp || moveDown || lookatLadder)
+        {
+            return false;
+        }
+        if (ActionSwipeListener.instance != null && ActionSwipeListener.instance.isSubstitutionTriggered)
+        {
+            return false;
+        }
+        if (GameConstants.isSubsituted || (GameConstants.mode == GameConstants.GameMode.TUTORIAL && GameConstants.inTutotialSubstitute == true))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the parts of direction that point out of the ring on each side where the body already
+    /// stands at the edge. Returns true when nothing sideways is left, so the stick only pushes into
+    /// the ropes.
+    /// </summary>
+    bool ClipDirectionAtRopes(ref Vector3 direction)
+    {
+        if (CanRestrictToRing() == false || direction == Vector3.zero)
+        {
+            return false;
+        }
+        Quaternion ringRotation = RingRotation();
+        Vector3 local = Quaternion.Inverse(ringRotation) * (transform.position - Ground.transform.position);
+        Vector3 localDirection = Quaternion.Inverse(ringRotation) * direction;
+        // A small tolerance, so rounding after a correction still counts as standing at the edge.
+        float edge = RingLimit() - 0.01f;
+        bool clipped = false;
+        if ((local.x >= edge && localDirection.x > 0) || (local.x <= -edge && localDirection.x < 0))
+        {
+            localDirection.x = 0;
+            clipped = true;
+        }
+        if ((local.z >= edge && localDirection.z > 0) || (local.z <= -edge && localDirection.z < 0))
+        {
+            localDirection.z = 0;
+            clipped = true;
+        }
+        if (clipped == false)
+        {
+            return false;
+        }
+        direction = ringRotation * localDirection;
+        // Whatever the camera tilt left in y does not count as a way to walk.
+        return new Vector3(direction.x, 0, direction.z).sqrMagnitude < 0.0001f;
     }
     public void Defensive()
     {
@@ -458,8 +580,8 @@
     }
 
     /// <summary>
-    /// isDead is never cleared in this class, so Update's movement and facing stay off for the rest
-    /// of this object's life.
+    /// isDead is never cleared in this class, so Update's movement and facing, and LateUpdate's hold
+    /// inside the ring, stay off for the rest of this object's life.
     /// </summary>
     public void Dead()
     {
